The mission title caption is sized and placed for whatever resolution the game has when the overworld starts. If the player resizes the window or switches resolution after that, the next caption still uses the old font size and position, so it can sit off centre, look too small or too large, or fall outside the window altogether. The caption should always be scaled and placed for the current screen, including when the size changes while it is showing or fading. A fade in progress must carry on undisturbed, and nothing should look different at an unchanged resolution.

The caption's geometry comes from two values: the font size, which is the screen width divided by 50 in integer arithmetic, and a zero-size rect at half the width and four fifths of the height. Both are worked out in OnOverworldStart and stored, one in guiStyle and the other in position. OnGUI runs its HIDDEN, SHOWN and FADEOUT cycle without looking at the screen size again. The cause is therefore simple: values that depend on the screen are captured at one event and used at a later one, with nothing connecting them to a change in between.

Take an overworld started at 1920 by 1080. The font size is 38 and the anchor is (960, 864). If the window then becomes 1280 by 720, the present lines keep both values, and a caption centred 864 pixels down lies below the bottom edge of a 720 pixel window, so the player sees no title at all. With the geometry worked out for the new size, the font size is 25 and the anchor is (640, 576), which is centred and four fifths of the way down as intended.

The opposite direction is milder but still wrong. Starting at 1280 by 720 and growing to 1920 by 1080 leaves the text at size 25 around (640, 576), left of centre and only a little below the middle of the screen. After the change it becomes size 38 at (960, 864), the same result as starting the overworld at that resolution.

I want the arithmetic in one place, so I move it into UpdateLayout, which also records the width and height it used. OnOverworldStart calls it unconditionally, and that matters: each overworld start builds a fresh GUIStyle whose font size has not been set, so skipping the call because the resolution matches the previous visit would leave the new style without its size. OnGUI then compares the recorded size with Screen.width and Screen.height and calls UpdateLayout only when they differ.

Simply running OnOverworldStart again on a size change would be shorter, but it builds a new style and sets the text colour to opaque white. The fade works out the alpha of the text colour afresh from the elapsed time before each draw, so a resize in the middle of it would not bring the caption back to full strength, but the style and colour would be rebuilt for no purpose. UpdateLayout touches only the font size, the rect and the recorded dimensions, so the colour survives. Recalculating at mission confirm instead would catch a resize made beforehand but miss one made while the title is on screen, which is why the check belongs in OnGUI.

The check has to respect the HIDDEN state. OnGUI can probably run before any overworld has started, when guiStyle is still unset and the recorded dimensions are zero; comparing sizes at that point would always find a difference and then fail on the missing style. Nothing is drawn while hidden, so I skip the check there. A resize made while hidden is not lost, because the recorded size stays stale and the mismatch is picked up on the first OnGUI call after the caption is shown, before the switch draws anything.

Width and height both need comparing. Going from 1920 by 1080 to 1920 by 1200 leaves the font size at 38 but moves the anchor from 864 to 960 pixels down, so a check on width alone would miss it. At an unchanged resolution the formulas give exactly the numbers they give today, and the only extra work is two integer comparisons per OnGUI call while a caption is up. The mod controller obtains this component through its singleton Instance, and that is unaffected, since everything new is private.

A test should pin the size and anchor for 1920 by 1080, then change the screen to 1280 by 720 in each of the three states and expect 25 and (640, 576) by the next draw. It should also resize partway through a fade and confirm that the alpha does not jump back to one, and start the overworld twice at the same resolution to confirm that the second style still gets its font size. The header comment credits overworld start with preparing the anchor point, which is no longer the full story, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a mission title caption low in the centre of the screen when an overworld mission is
  * confirmed, and fades it out once the game reaches its demo wait step. Overworld start prepares
- * the font, style and anchor point. Mission confirm picks the text: from the recording header when
+ * the font and style. The font size and anchor point follow the screen size, and are worked out
+ * again if it changes later. Mission confirm picks the text: from the recording header when
  * the next recording mode is playback, otherwise from the run ID only when it differs from the
  * last one. OnGUI runs a three-state cycle from HIDDEN to SHOWN to FADEOUT and back, drawing the
  * label while shown and lowering its alpha linearly over FADEOUT_DURATION.
@@ -34,6 +35,9 @@
         private Font font;
         private GUIStyle guiStyle;
         private Rect position;
+        // The screen size that the font size and position were last worked out for.
+        private int layoutWidth;
+        private int layoutHeight;
         private string text;
 
         public MissionTitlePreview()
@@ -49,18 +53,30 @@
             font = ui.GetOverworldTextFont();
             guiStyle = new GUIStyle();
             guiStyle.font = font;
-            // Font size scales with screen width by integer division: a 1920 pixel wide screen
-            // gives 38.
-            guiStyle.fontSize = Screen.width / 50;
             guiStyle.normal.textColor = Color.white;
             guiStyle.alignment = TextAnchor.MiddleCenter;
 
-            float fWidth = Screen.width;
-            float fHeight = Screen.height;
+            // Always needed here, even at an unchanged screen size, since the style is new.
+            UpdateLayout();
+        }
+
+        // Fits the font size and position to the current screen size. Leaves the text colour
+        // alone, so that it can run during a fade without restoring the opacity.
+        private void UpdateLayout()
+        {
+            layoutWidth = Screen.width;
+            layoutHeight = Screen.height;
+
+            // Font size scales with screen width by integer division: a 1920 pixel wide screen
+            // gives 38.
+            guiStyle.fontSize = layoutWidth / 50;
+
+            float fWidth = layoutWidth;
+            float fHeight = layoutHeight;
             // A zero-size rect centred horizontally and four fifths of the way down; with
             // MiddleCenter alignment the text centres on this point, for example (960, 864) on a
             // 1920 by 1080 screen.
-            this.position = new Rect(fWidth / 2, Screen.height - fHeight / 5, 0, 0);
+            position = new Rect(fWidth / 2, fHeight - fHeight / 5, 0, 0);
         }
 
         private void OnOverworldMissionConfirm(RunID runId)
@@ -106,6 +122,13 @@
 
         public void OnGUI()
         {
+            // Skipped while hidden: nothing is drawn then, and the style may not exist yet.
+            if (renderState != RENDER_STATE.HIDDEN
+                && (Screen.width != layoutWidth || Screen.height != layoutHeight))
+            {
+                UpdateLayout();
+            }
+
             switch (renderState)
             {
                 case RENDER_STATE.HIDDEN:
